The field picker only behaves if it is bound once and every key is unique. Binding a second description piles the new titles and labels onto the old ones. When two groups share a key, only the first label lights up, and the other can stay blue after the selection moves on. A selection set before binding isn't highlighted at all.

Binding again should replace the menu and keep the selection. Every label with the selected key should light and clear together, ignoring case on hover too. A missing or non-object field description should leave the current menu alone.

The control has two jobs that depend on each other: it builds a set of labels from a JSON description, and it shows which of them is the current Field. Both work for the simplest sequence, one bind followed by one selection among unique keys. Outside that sequence the picture drifts away from the state, and the user sees blue labels that are not selected or stacked labels that belong to two menus.

I start with binding. BindExcelFields adds each title and the closing divider to the control itself and each field label to pnl_menu, and nothing in that path takes earlier ones away. Suppose the first description has three groups and the second has two. Title positions come from 22 + index * 126, so the first bind puts titles at x = 22, 148 and 274. The second bind puts two more at 22 and 148 and leaves the old third one at 274. The labels stack in the same way, two at (22, 5) and so on down each column.

That stacking is worse than clutter. WinForms puts a newly added control at the bottom of the z-order, so the old label covers the new one and takes the clicks. The old Tag is what gets raised, even if the new description uses a different key in that row. The Field setter also takes control[0] from Find, which is the older label. The new menu is therefore mostly hidden and mostly dead.

The second problem is duplicate keys. Take a key "email" in two groups and set Field to "email". The setter finds both labels by name but paints only control[0], so the second stays dark grey on transparent. If the mouse then passes over the second label, lb_MouseEnter compares _field with item[0], finds them equal and paints it blue, and lb_MouseLeave leaves it blue for the same reason. When Field becomes "phone", the setter resets only control[0]. The second "email" label stays blue beside "phone" until the mouse crosses it again. Simply clicking the second label and moving away leads to the same place.

The cause is that three pieces of code decide separately whether a label is selected. The setter goes by control name and takes one result, while the two hover handlers go by Tag. They even differ on case: Controls.Find ignores it and the == in the handlers does not. A Field of "Email" over a key of "email" lights up in the setter and then loses its blue on the first hover. I want a single rule, MatchesField, and a single place that knows the colours, PaintLabel, with every path going through them.

For the rule I keep the case-insensitive reading. An exact comparison would be tidier, but it would take the highlight away from any caller whose Field differs only in case and gets a lit label today. The price is that two keys differing only in case both light up, which I accept as unlikely in a field list. MatchesField also refuses an empty Field and "custom", because those mean no selection and the checkbox. The setter applies those two exclusions already, and now the hover handlers share them.

The smallest repair for duplicates would be to loop over everything Find returns. That mends the setter but leaves the hover handlers with their own rule and does nothing for rebinding. Since a rebind needs a record of what was added anyway, I keep one list, _menuControls, holding titles, labels and the divider. FindLabels picks the DSkinLabel entries out of it by key. I leave Name assigned as it is, because other code may look labels up by it.

For taking the old menu down, pnl_menu.Controls.Clear() looks tempting, but it would be wrong. The titles and divider are on the control itself, next to the checkbox and other designed children, so clearing that collection is out of the question. The panel may also hold a child that the scroll bar helper puts there, which I would have to check before clearing it wholesale. Disposing only what the list remembers avoids the question. Dispose also detaches a control from its parent and releases its window handle, which a plain removal would not do.

Scrolling needs care as well. In a scrolling WinForms panel, Location is relative to the visible area, so placing a label at y = 5 while the panel is scrolled down 60 pixels really puts it 65 pixels into the content. ClearExcelFields therefore sends the panel back to the top before the new rows are placed. It does so through a ScrollableControl check rather than assuming the panel type. Whether the custom scroll bar follows that reset on its own still has to be checked on screen.

The order of work in the bind matters when the input is bad. A null job or a missing "excelFields" adds nothing today, and I keep that meaning: the menu already there stays. The cast and the parse of the group object now finish before the old menu is taken down, so an "excelFields" that is an array throws, gets logged and leaves the old menu in place. A single malformed group inside a valid object still fails partway, as it does now. The controls added up to that point are in the list, so the next good bind clears them.

The third gap is a Field that exists before the labels do. With Field at "email" and no labels, the setter finds nothing to paint, and CreadButton always gives a dark grey label. The selected row stays plain until someone hovers over it. CreadButton now asks MatchesField once Tag is set and paints the label blue when it matches. This is also what carries the highlight across a rebind. Field itself is not touched by binding, in keeping with the control's habit of leaving selection to its callers, so a key missing from the new description simply lights nothing.

In the setter I keep the two-step shape: reset labels for the old key, replace _field, then paint labels for the new one. Repainting every label on each change would be shorter, but it would wipe the grey hover background from an unselected label under the pointer. Working only on the labels of the two keys avoids that. The surrounding try blocks stay, and the checkbox synchronisation that follows is unaffected.

The menu wrapper that uses this control binds first, then sets Field, SourceField and IsDisableCheck. On that path, with unique keys, it gets the same labels and the same blue row as before. The public members and the event keep their signatures. One caution is a handler that rebinds from inside ExcelMenu_Click: that would dispose the label whose click is still running. It is worth trying by hand with the DSkin label, even though plain WinForms controls generally tolerate it.

A test on the UI thread should bind two groups that share "email", set Field to "email", and expect both labels to have BackColor (76, 137, 251). Setting "phone" should then return both to transparent. A second test should bind three groups and then two, and expect two titles, one divider and only the second set of labels. A third should set Field before binding and expect the label to be blue from the start. Last, binding null or an array under "excelFields" after a good bind should leave the label count unchanged.

@@ -2,8 +2,9 @@
  * Builds a field-picker menu from a JSON description and reports what the user picks through
  * ExcelMenu_Click. BindExcelFields lays out one column per group: a title made by CreatTitle at
  * the top, then one clickable label per field, made by CreadButton, inside pnl_menu. Each label
- * carries its key and text in Tag and is named "lb_" + key, so the Field setter can find it again
- * to move the blue highlight. The checkbox, the clear button and the labels never change Field
+ * carries its key and text in Tag and is named "lb_" + key. The control remembers everything it
+ * adds, so binding again replaces the old menu, and the blue highlight reaches every label that
+ * has the selected key. The checkbox, the clear button and the labels never change Field
  * themselves. They only raise ExcelMenu_Click with a key/text pair, and the selection shown
  * changes when a caller sets Field.
  */
@@ -12,6 +13,7 @@
 using DSkin.DirectUI;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -49,7 +51,15 @@
         private delegate void DGBindExcelFields(JObject job);
 
         /// <summary>
+        /// Every title, label and divider added by BindExcelFields, and nothing else, so the next
+        /// bind can take down exactly those and leave any other child control alone.
+        /// </summary>
+        private readonly List<Control> _menuControls = new List<Control>();
+
+        /// <summary>
         /// 绑定下拉菜单数据
+        /// Binding again replaces the menu shown before. Field is kept, and its labels are lit in
+        /// the new menu if the key is still there.
         /// </summary>
         /// <param name="job"></param>
         public void BindExcelFields(JObject job)
@@ -68,14 +78,20 @@
                 {
                     int maxLocationX = 0;
                     // Expects job["excelFields"] to be an object of groups, each group an object
-                    // mapping field key to display text; a null job or missing key adds nothing,
-                    // and any other shape throws and is only logged.
+                    // mapping field key to display text; a null job or missing key leaves the menu
+                    // as it is, and any other shape throws and is only logged.
                     if (job != null && job["excelFields"] != null)
                     {
                         int index = 0;
                         // The group object is written to text and parsed again, so the loop walks
-                        // a separate JObject built from the same content.
-                        foreach (JProperty jpo in JObject.Parse(((JObject)job["excelFields"]).ToString()).Properties().ToList())
+                        // a separate JObject built from the same content. This is done before the
+                        // old menu is taken down, so a value that is not an object leaves it
+                        // standing.
+                        List<JProperty> groups = JObject.Parse(((JObject)job["excelFields"]).ToString()).Properties().ToList();
+
+                        ClearExcelFields();
+
+                        foreach (JProperty jpo in groups)
                         {
                             
                             DSkinBaseControl tltle = CreatTitle(jpo.Name);
@@ -84,6 +100,7 @@
                             // 20, above pnl_menu.
                             tltle.Location = new Point(22 + index * 126, 20);
                             this.Controls.Add(tltle);
+                            _menuControls.Add(tltle);
                             // Overwritten on each group, so after the loop it holds the right edge
                             // of the last title only.
                             maxLocationX = tltle.Location.X + tltle.Width;
@@ -96,6 +113,7 @@
                                 // title.
                                 lb.Location = new Point(22 + index * 126, 5 + tfIndex * 30);
                                 pnl_menu.Controls.Add(lb);
+                                _menuControls.Add(lb);
                                 tfIndex++;
                             }
                             index++;
@@ -107,6 +125,7 @@
                         pb.Location = new Point(maxLocationX - 10, 28);
                         pb.BackColor = Color.FromArgb(232, 232, 232);
                         this.Controls.Add(pb);
+                        _menuControls.Add(pb);
                     }
                 }
             }
@@ -114,6 +133,28 @@
             {
                 WebApi.Log("ucExcelFields Error:" + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Takes down the menu built by the previous bind, if there is one.
+        /// </summary>
+        private void ClearExcelFields()
+        {
+            // Child locations are relative to the visible part of a scrolled panel, so the panel
+            // goes back to the top before the new rows are placed.
+            Control menu = pnl_menu;
+            ScrollableControl scroll = menu as ScrollableControl;
+            if (scroll != null)
+            {
+                scroll.AutoScrollPosition = new Point(0, 0);
+            }
+
+            // Dispose also removes each control from its parent.
+            foreach (Control control in _menuControls)
+            {
+                control.Dispose();
+            }
+            _menuControls.Clear();
         }
 
         /// <summary>
@@ -193,13 +234,18 @@
             lb.Font = new Font("微软雅黑", 12, FontStyle.Regular, GraphicsUnit.Pixel);
             lb.ForeColor = Color.FromArgb(51, 51, 51);
             lb.Size = new Size(122, 26);
-            // Tag keeps the whole key/text pair so click and hover handlers can read the key back;
-            // Name gives the Field setter a way to find this label by key.
+            // Tag keeps the whole key/text pair so the click handler and MatchesField can read the
+            // key back; Name holds the same key for lookups by control name.
             lb.Tag = item;
             lb.Text = item[1];
             lb.Name = "lb_" + item[0];
             lb.TextAlign = ContentAlignment.MiddleLeft;
             lb.TextInnerPadding = new Padding(15, 0, 0, 0);
+            // Field may already be set when the menu is built, so a selected key starts out lit.
+            if (MatchesField(lb, _field))
+            {
+                PaintLabel(lb, true, false);
+            }
             lb.MouseEnter += new EventHandler(lb_MouseEnter);
             lb.MouseLeave += new EventHandler(lb_MouseLeave);
             lb.Click += new EventHandler(lb_Click);
@@ -214,19 +260,9 @@
         private void lb_MouseEnter(object sender, EventArgs e)
         {
             DSkinLabel lb = sender as DSkinLabel;
-            string[] item = lb.Tag as string[];
             // The selected label keeps its blue highlight on hover, while the others get a light
             // grey hover background.
-            if (this._field == item[0])
-            {
-                lb.ForeColor = Color.White;
-                lb.BackColor = Color.FromArgb(76, 137, 251);
-            }
-            else
-            {
-                lb.ForeColor = Color.FromArgb(51, 51, 51);
-                lb.BackColor = Color.FromArgb(241, 241, 241);
-            }
+            PaintLabel(lb, MatchesField(lb, _field), true);
         }
         /// <summary>
         /// 鼠标离开
@@ -236,10 +272,40 @@
         private void lb_MouseLeave(object sender, EventArgs e)
         {
             DSkinLabel lb = sender as DSkinLabel;
-            string[] item = lb.Tag as string[];
             // Leaving restores the selected look for the current Field, and a transparent
             // background for every other label.
-            if (this._field == item[0])
+            PaintLabel(lb, MatchesField(lb, _field), false);
+        }
+
+        /// <summary>
+        /// The one rule for whether a label belongs to a field key. Case is ignored; an empty key
+        /// and "custom" belong to no label.
+        /// </summary>
+        private static bool MatchesField(DSkinLabel lb, string field)
+        {
+            if (string.IsNullOrEmpty(field) || field == "custom")
+            {
+                return false;
+            }
+            string[] item = lb.Tag as string[];
+            return string.Equals(item[0], field, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// All labels of the current menu with the given key; there is more than one when several
+        /// groups list the same key.
+        /// </summary>
+        private List<DSkinLabel> FindLabels(string field)
+        {
+            return _menuControls.OfType<DSkinLabel>().Where(lb => MatchesField(lb, field)).ToList();
+        }
+
+        /// <summary>
+        /// Gives a label its selected, hover or plain colours; selected wins over hover.
+        /// </summary>
+        private static void PaintLabel(DSkinLabel lb, bool selected, bool hover)
+        {
+            if (selected)
             {
                 lb.ForeColor = Color.White;
                 lb.BackColor = Color.FromArgb(76, 137, 251);
@@ -247,7 +313,7 @@
             else
             {
                 lb.ForeColor = Color.FromArgb(51, 51, 51);
-                lb.BackColor = Color.Transparent;
+                lb.BackColor = hover ? Color.FromArgb(241, 241, 241) : Color.Transparent;
             }
         }
 
@@ -279,7 +345,7 @@
         
         /// <summary>
         /// Empty means nothing selected; "custom" stands for the checkbox choice and has no
-        /// matching menu label, so the setter skips the label lookup for it.
+        /// matching menu label, so neither value lights a label.
         /// </summary>
         private string _field = string.Empty;
         /// <summary>
@@ -290,24 +356,15 @@
             get { return _field; }
             set
             {
-                // The old key is needed to find and reset the previous label, so the reset must
-                // run before _field is replaced; lookup failures are ignored.
+                // The old key is needed to find and reset the previous labels, so the reset must
+                // run before _field is replaced; painting failures are ignored.
                 if (_field != value)
                 {
                     try
                     {
-                        if (_field != string.Empty && _field != "custom")
+                        foreach (DSkinLabel lb in FindLabels(_field))
                         {
-                            // Find searches nested controls too and takes the first match, so if
-                            // the same key appears in two groups only the first label changes
-                            // colour.
-                            Control[] control = pnl_menu.Controls.Find("lb_" + _field,true);
-                            if (control.Length > 0)
-                            {
-                                DSkinLabel lb = control[0] as DSkinLabel;
-                                lb.ForeColor = Color.FromArgb(51, 51, 51);
-                                lb.BackColor = Color.Transparent;
-                            }
+                            PaintLabel(lb, false, false);
                         }
                      
                     }
@@ -319,15 +376,9 @@
                     _field = value;
                     try
                     {
-                        if (_field != string.Empty && _field != "custom")
+                        foreach (DSkinLabel lb in FindLabels(_field))
                         {
-                            Control[] control = pnl_menu.Controls.Find("lb_" + _field, true);
-                            if (control.Length > 0)
-                            {
-                                DSkinLabel lb = control[0] as DSkinLabel;
-                                lb.ForeColor = Color.White;
-                                lb.BackColor = Color.FromArgb(76, 137, 251);
-                            }
+                            PaintLabel(lb, true, false);
                         }
 
                     }
